The helpers that turn rule groups into summary rows, and rule JSON into indicator lists, are harder to read than their job deserves. Each builds its result through temporary lists and hand-managed loops, and the one producing the summary rows walks its input by position, so a lazily produced sequence gets enumerated again for every group. Please make these helpers state plainly what they produce, with each input read only once. Rows, order, prefixes, colours, separators and the resulting indicator lists must stay exactly as they are, since the wizard page and the saved strategy depend on them.

Three private helpers here do simple transformations in a roundabout way. GetRuleGroupSummaryText collects encoded rule strings and leaves out the null ones, GetRuleGroupsSummaryItems makes one row per group, and GenerateIndicatorArrays turns nested JSON arrays into nested lists. Each declares an empty collection, loops, adds and then uses or returns the collection. The reader has to follow the bookkeeping to discover that the first is a filter, the second a numbered projection and the third a nested projection.

The middle one is the most awkward. It accepts an IEnumerable of groups, yet treats it as an array: it asks for Count, then calls ElementAt for every index. The doc comment even admits that this enumerates the input repeatedly. For an input that is really a list both calls are cheap, and the arguments probably are collections in practice, so I don't expect a visible speed gain. But the signature promises less than that. With a lazy sequence of three groups, counting walks three elements and the lookups walk one, two and three more, which is nine steps for three rows. A source that yields different results on a second pass would also give inconsistent rows.

LINQ fits because the code already leans on it: Count and ElementAt are LINQ calls, so no new import is needed. The Select overload that passes the position alongside the element gives exactly what the loop variable is used for, namely deciding whether the row gets the "或者" prefix. I could keep a foreach with a manual counter, which would fix the repeated enumeration, but it would leave the same accumulate-and-return shape and add one more variable to maintain. Changing the parameter to a list type would also work, but it narrows the signature for no benefit.

For the group text, Select followed by Where reads in the same order as the description: encode each rule, drop the nulls. The encoding method must be called once per rule, so I project first and filter the projected value, not filter on one call and project with another. Take a group whose three rules encode to "A", null and "B". Today the list holds "A" and "B", and the span contains A, the orange " 并且 " separator, then B. The new sequence yields the same two strings to String.Join, so the markup is identical. A group where everything encodes to null still gives the outer span with nothing inside.

For the rows, two groups give a first row with a null LeftText and a second with "或者", both with the same GREEN and #333333 colours as now. An empty input gives an empty collection. The return value has to remain a fresh, mutable ObservableCollection, because whoever receives it may well append to it, so I build one from the projected sequence. Its constructor copies the items immediately, so nothing lazy escapes from the method.

In GenerateIndicatorArrays the typed foreach hides a cast to JArray on every element, and the existing comment says a non-array element makes that cast throw. Cast keeps that behaviour, whereas OfType would silently skip the bad element and lose a rule group, so OfType is the wrong choice. An input of [[a, b], []] gives a list of two items and an empty list, both before and after. Calling ToList at both levels keeps the declared List of List type and runs every StrategyIndicatorData constructor before the method returns.

One small difference remains for null arguments. A foreach over a null group or a null token throws NullReferenceException, while the LINQ operators throw ArgumentNullException. Both are programming errors in private helpers and neither yields a result today, so I accept that and add no guard. The doc comment about Count and ElementAt becomes false, so it has to say that the input is read once.

A test should pin the exact markup for a group containing a null encoding, the absent prefix on the first row only, and a nested JSON array that includes an empty group. A one-shot sequence of groups is worth adding too, since the present indexed loop cannot handle one properly. A non-array element should still raise InvalidCastException.

@@ -576,30 +576,23 @@
         /// </summary>
         private string GetRuleGroupSummaryText(IEnumerable<IndicatorFunction> funcs)
         {
-            var ruleTexts = new List<string>();
-            foreach (IndicatorFunction func in funcs)
-            {
-                var ruleText = func.GetXMLEncodedRuleString();
-                if (ruleText != null)
-                {
-                    ruleTexts.Add(ruleText);
-                }
-            }
+            var ruleTexts = funcs
+                .Select(func => func.GetXMLEncodedRuleString())
+                .Where(ruleText => ruleText != null);
             return $"<span style=\"color:#333333\">{ String.Join("<span style=\"color:orange\"> 并且 </span>", ruleTexts)}</span>";
         }
         /// <summary>
         /// Each group becomes one row. The first row has no prefix and every later row is prefixed
-        /// "or". Count and ElementAt enumerate the input again on each iteration.
+        /// "or". The input is enumerated only once.
         /// </summary>
         private ObservableCollection<StrategyRuleSummaryPartItem> GetRuleGroupsSummaryItems(IEnumerable<IEnumerable<IndicatorFunction>> funcArrays)
         {
-            ObservableCollection<StrategyRuleSummaryPartItem> items = new ObservableCollection<StrategyRuleSummaryPartItem>();
-            int length = funcArrays.Count();
-            for (int i = 0; i < length; i++)
-            {
-                items.Add(new StrategyRuleSummaryPartItem(leftText: i == 0 ? null : "或者", rightText: GetRuleGroupSummaryText(funcArrays.ElementAt(i)), leftTextColor: "GREEN", rightTextColor: "#333333"));
-            }
-            return items;
+            var items = funcArrays.Select((funcs, i) => new StrategyRuleSummaryPartItem(
+                leftText: i == 0 ? null : "或者",
+                rightText: GetRuleGroupSummaryText(funcs),
+                leftTextColor: "GREEN",
+                rightTextColor: "#333333"));
+            return new ObservableCollection<StrategyRuleSummaryPartItem>(items);
         }
 
         /// <summary>
@@ -697,17 +690,10 @@
             // This is the inverse of the JSON rule form: each outer element becomes a group list,
             // and each token inside it becomes a StrategyIndicatorData. A non-array element makes
             // the cast throw.
-            List<List<StrategyIndicatorData>> indicatorArrays = new List<List<StrategyIndicatorData>>();
-            foreach (JArray jsonArray in jsonArrays)
-            {
-                List<StrategyIndicatorData> indicatorArray = new List<StrategyIndicatorData>();
-                foreach (JToken jsonToken in jsonArray)
-                {
-                    indicatorArray.Add(new StrategyIndicatorData(jsonToken));
-                }
-                indicatorArrays.Add(indicatorArray);
-            }
-            return indicatorArrays;
+            return jsonArrays
+                .Cast<JArray>()
+                .Select(jsonArray => jsonArray.Select(jsonToken => new StrategyIndicatorData(jsonToken)).ToList())
+                .ToList();
         }
     }
 }
